Pressing Escape while a mouse button is held should do nothing, yet in the Auto setting it can still bring up the closing question or, with a single tab, close the main form. That single-tab close also reports failure although it worked. Escape during a mouse operation must neither ask nor close, judged at the moment of the key press, and a successful close must be reported as success.

Execute calls CheckConditions(true) first and looks at Control.MouseButtons only afterwards. That order would be fine if the check were a plain question, but it is not: with true it may show a dialog, and in Auto mode with one open tab and a closing behaviour other than Ask or Disabled it calls CloseExistingWindows on the spot. The mouse test therefore guards only the closing code that sits below it in Execute, and whatever CheckConditions does has already happened by then.

Take Auto, OpenedTabsCount of 1, a closing behaviour that is neither Ask nor Disabled, and the left button down in the middle of a drag. Today CheckConditions closes the form and returns false, so Execute returns false without ever reaching the mouse test. With the new lines Execute sees the button first, calls CheckConditions(false), which neither asks nor closes, and returns true with the form still open. With the same settings and no button held, today the form closes but Execute answers false, although its documentation promises true for a completed action. Afterwards CheckConditions answers true, Execute finds OpenedTabsCount equal to 1, calls CloseExistingWindows once and returns true.

I could put a second mouse test inside CheckConditions next to the early close, but that leaves two places that close windows and keeps false meaning both "declined" and "already done". Having the check only decide, with Execute alone acting on the decision, removes both problems. The single-tab branch in Execute already makes the very same CloseExistingWindows call, so nothing has to be duplicated. The early branch in CheckConditions still has a job, since it returns before the code below it that handles Auto generally, and so a single tab with a settled closing behaviour still closes without a question.

For the held button I return CheckConditions(false) rather than a fixed value. Today the Close setting with a button down yields true with nothing closed, and the None setting yields false; both stay that way. One consequence is deliberate: the button state is no longer read again after the dialog, so an answer the user has given is acted on even if a button happens to be down at that instant. The comment in Enabled that speaks of closing windows needs rewording too, because passing true no longer closes anything itself.

The action is registered with the command service and attached to menu commands, so something there may look at the result of Execute. Receiving true after the single-tab close is probably what such a caller expects, but how it treats the value still has to be checked. Tests should pin down that a held button in Auto causes no dialog and no close, that the single-tab case without a button closes exactly once and returns true, and that None returns false whether or not a button is held.

@@ -30,7 +30,7 @@
 		{
 			get
 			{
-				// Passing false keeps the enabled check free of dialogs and of closing windows.
+				// Passing false keeps the enabled check free of dialogs and of option changes.
 				if (!CheckConditions(false))
 					return false;
 				// Escape is left to an open context menu or inline editor instead of closing a
@@ -61,21 +61,21 @@
 		/// <returns>True if the action was successfully completed.</returns>
 		public bool Execute(params object[] args)
 		{
-			// With true this may show a dialog or close the main form itself; false then means the
-			// work is done or declined.
+			// Nothing is asked or closed when Escape is pressed while a mouse button is held, so
+			// this comes before the check that may show a dialog.
+			if (Control.MouseButtons != MouseButtons.None)
+				return CheckConditions(false);
+
+			// With true this may show a dialog; false then means that closing is declined.
 			if (!CheckConditions(true))
 				return false;
 
-			// Nothing closes while a mouse button is held.
-			if (Control.MouseButtons == MouseButtons.None)
-			{
-				// With no active document or a single tab, Escape closes the whole main form
-				// rather than the tab.
-				if (ServiceManager.Windows.ActiveDocumentWindow == null || ServiceManager.Windows.OpenedTabsCount == 1)
-					CloseExistingWindows();
-				else
-					ServiceManager.Windows.ActiveDocumentWindow.Close();
-			}
+			// With no active document or a single tab, Escape closes the whole main form
+			// rather than the tab.
+			if (ServiceManager.Windows.ActiveDocumentWindow == null || ServiceManager.Windows.OpenedTabsCount == 1)
+				CloseExistingWindows();
+			else
+				ServiceManager.Windows.ActiveDocumentWindow.Close();
 			return true;
 		}
 
@@ -87,18 +87,15 @@
 			ClosingByEscBehavior closingByEscBehavior = (ClosingByEscBehavior)options.GetValue(Compare.Resources.ClosingByEsc);
 			if (closingByEscBehavior == ClosingByEscBehavior.None)
 				return false;
-			// In Auto mode with one tab and a closing behaviour other than Ask or Disabled, the
-			// form is closed here without asking, and false stops Execute from closing again.
+			// In Auto mode with one tab and a closing behaviour other than Ask or Disabled, there
+			// is nothing to ask; Execute closes the form for a single tab.
 			if (ShowMsg && closingByEscBehavior == ClosingByEscBehavior.Auto && ServiceManager.Windows.OpenedTabsCount == 1)
 			{
 				ClosingBehavior closingBehavior;
 				CodeCompareOptions codeCompareOptions = GlobalServices.OptionsStorage.GetOptions<CodeCompareOptions>();
 				closingBehavior = codeCompareOptions.GetClosingBehavior(false);
 				if (closingBehavior != ClosingBehavior.Ask && closingBehavior != ClosingBehavior.Disabled)
-				{
-					CloseExistingWindows();
-					return false;
-				}
+					return true;
 			}
 
 			if (ShowMsg && closingByEscBehavior == ClosingByEscBehavior.Auto)
